The naming data contract mixes two jobs. Looking up catalog names and ratings and fetching instrument or earmold pictures sit in one interface, so code that only draws pictures must still accept, and any test double must still implement, every name lookup. The descriptions do not help either: one key is called an IDATE identifier, the power rating lookup claims to take a configuration it never receives, and nothing says who disposes the returned readers. We want consumers to be able to depend on just the half they use, with accurate descriptions, while existing callers and implementers keep working unchanged.

IAudiologyNamingData is declared today as one interface with no base. Its summary talks about access to naming conventions, yet further down it also declares GetHearingInstrumentPictureLarge, GetHearingInstrumentPictureSmall and two forms of GetEarmoldPictureData. Those four return pictures, not names. Nothing in the declaration tells a reader that two different jobs live here, and there is no type that stands for only one of them.

The two jobs also have different consumers. The instrument naming code calls the Lookup methods and never asks for a picture, while the picture code holds a static IAudiologyNamingData and calls only the large, small and earmold picture methods. Each side therefore depends on members it has no use for. The cost shows most clearly in a test: a stub for the picture code has to implement LookupPowerRating and LookupDesignGroupName before it compiles, although neither is ever reached.

The descriptions make the mixture harder to untangle. LookupMasterProductLineForProductLineInclude calls its productLineIncludeID an IDATE identifier, whereas the very next lookup, which takes a parameter of the same name, calls it the product line include identifier. LookupPowerRating says it is given a char18/aude configuration, but its parameters are a product family, a peak output, a gain, a slope, a style and a product line. The earmold lookup speaks of a min product family, and its parameter is simply productFamily.

My approach is to let IAudiologyNamingData inherit from two narrower interfaces and declare nothing itself. IAudiologyNameLookupData takes the Lookup methods and IAudiologyPictureData takes the four picture methods. The methods are already ordered that way, with the picture group starting directly after LookupPowerRating, so the boundary falls at one point and no signature has to move or change. Existing code keeps the combined type and new code can ask for one part.

I considered simply adding a separate picture interface beside the present one and leaving the present one complete. That would declare the four picture signatures twice, and the two copies could drift apart. It would also mean that an existing data object is not automatically usable as a picture source, because the implementing class would have to name the second interface as well. Inheritance avoids both: anything that is an IAudiologyNamingData is already an IAudiologyPictureData.

I also considered removing the picture methods from IAudiologyNamingData altogether. That would be the purest split, but it breaks the picture code, which calls them through exactly that type. Folding the large and small picture methods into one method with a size argument is tempting too, since their parameters match, but it would require a new member on every implementer and changes how callers ask. Neither is needed to solve the dependency problem.

For implementers the change should be invisible. SqlAudiologyNamingData is an abstract class that lists IAudiologyNamingData and provides its lookups as public methods. Public methods satisfy an inherited interface member just as they satisfy a directly declared one, so the class declaration stays as it is. The case that would fail is an explicit implementation written as IAudiologyNamingData.SomeMethod, because the member would now belong to a base interface. The SQL class probably has none, but a search for that form across the solution is worth doing before merging.

For callers, take GetEarmoldPictureData(3, 2, side) and GetEarmoldPictureData(7) on a variable of type IAudiologyNamingData. Today both bind to members declared on that interface, the first to the three-argument form and the second to the option key form. Afterwards both bind to the same two signatures, inherited from IAudiologyPictureData. I keep the two overloads together in one interface on purpose: lookup then finds them as a single group, and no call can become ambiguous between two base interfaces.

The gain appears with a variable of the narrower type. Today a method that wants only pictures has to take IAudiologyNamingData, and a call such as LookupDesignGroupName(5) compiles inside it even though it has no business there. With a parameter of type IAudiologyPictureData, GetEarmoldPictureData(7) compiles and LookupDesignGroupName(5) does not. The existing data object can be passed to that parameter without a cast.

Each narrower interface also states who owns the result. At present the return descriptions say only that a data reader contains some lookup information. The naming code wraps its readers in using blocks, so the working convention is that the caller disposes them. I write that down once per interface rather than on every method, since it applies to all of them equally and repeating it would bury the part of each description that differs.

For the descriptions I stay with what names and signatures support. The power rating text lists the values that are really passed and points out that slope is text while peak output and gain are whole numbers. I do not say whether its productLine is a master product line or a product line include, because the signature does not settle that and the SQL behind it would have to be checked. The char18 wording stays on the config parameter of both picture methods, where a configuration really is passed.

The two instrument picture methods get matching descriptions, because they take the same five parameters and differ only in the size returned. Their circuitFeaturePackageID is described today as the circuit feature of the instrument, which reads like a single feature rather than a package identifier, so I correct that in both places. The earmold overloads refer to each other, and the option key form says plainly that it takes no side. That is the difference a caller most needs to see when choosing between them.

One thing does change for code that inspects types at run time. Asking typeof(IAudiologyNamingData) for its methods returns only what the interface itself declares, so it would come back empty and the base interfaces would have to be walked. I doubt anything does this, but a dynamic proxy or a mapping by reflection is the kind of place to check. The assemblies should also be rebuilt together, as with any change to a shared contract.

There is no run-time behaviour here to assert, so the useful tests are mostly about shape. One should pass a stub that implements only IAudiologyPictureData to code taking that type and call both GetEarmoldPictureData forms, pinning that the option key call and the product family call reach different methods. Another should assign an IAudiologyNamingData to each of the narrower types without a cast. Beyond that, a clean build of the SQL class and the two consumers is the real proof of compatibility.

@@ -8,7 +8,24 @@
 	/// This interface allows Infomatix access to the Product Catalog naming conventions
 	/// in the database.
 	/// </summary>
-	public interface IAudiologyNamingData
+	/// <remarks>
+	/// The contract is the sum of its two parts: <see cref="IAudiologyNameLookupData"/>
+	/// finds names and ratings, <see cref="IAudiologyPictureData"/> finds pictures.
+	/// Code that needs only one of them should ask for that part alone.
+	/// </remarks>
+	public interface IAudiologyNamingData : IAudiologyNameLookupData, IAudiologyPictureData
+    {
+    }
+
+	/// <summary>
+	/// Looks up the Product Catalog names and ratings that belong to the
+	/// identifiers of an instrument.
+	/// </summary>
+	/// <remarks>
+	/// Every method returns a data reader. The caller owns that reader and
+	/// disposes it once the rows have been read.
+	/// </remarks>
+	public interface IAudiologyNameLookupData
     {
         #region Methods
 
@@ -25,49 +42,49 @@
         IDataReader LookupCircuitFeaturesForOnePackage(int circuitFeaturePackageID);
 
         /// <summary>
-        /// Given a product catalog line information identifier, returns the fully qualified
-        /// product line information lookup information.
+        /// Finds the master product line that a product line include belongs to.
         /// </summary>
         /// <param name="productLineIncludeID">
-        /// The IDATE identifier of the instrument to lookup.
-        /// </param>
-        /// <returns>
-        /// A data reader containing the instruments PRODUCTLINES lookup information.
+        /// The product line include identifier. This is the same key that
+        /// <see cref="LookupUntranslatedCatalogNameForProductLineInclude"/> takes.
+        /// </param>
+        /// <returns>
+        /// A data reader over the master product line of the product line include.
         /// </returns>
         IDataReader LookupMasterProductLineForProductLineInclude(int productLineIncludeID);
 
         /// <summary>
-        /// Given a product catalog line information identifier, returns the fully qualified
-        /// untranslated catalog name lookup information.
+        /// Finds the catalog name, before any translation, that belongs to a
+        /// product line include.
         /// </summary>
         /// <param name="productLineIncludeID">
-        /// The product line include identifier of the instrument to lookup.
-        /// </param>
-        /// <returns>
-        /// A data reader containing the instruments CatalogName lookup information.
+        /// The product line include identifier.
+        /// </param>
+        /// <returns>
+        /// A data reader over the untranslated catalog name of the product line include.
         /// </returns>
         IDataReader LookupUntranslatedCatalogNameForProductLineInclude(int productLineIncludeID);
 
         /// <summary>
-        /// Given a catalog ID, returns the fully qualified untranslated catalog name lookup information.
+        /// Finds the catalog name, before any translation, that belongs to a
+        /// catalog.
         /// </summary>
         /// <param name="catalogID">
-        /// The catalog ID of the instrument to lookup.
-        /// </param>
-        /// <returns>
-        /// A data reader containing the instruments CatalogName lookup information.
+        /// The catalog identifier.
+        /// </param>
+        /// <returns>
+        /// A data reader over the untranslated catalog name of the catalog.
         /// </returns>
         IDataReader LookupUntranslatedCatalogNameForCatalogID(int catalogID);
 
         /// <summary>
-        /// Given a design group identifier, returns the fully qualified
-        /// design group lookup information.
+        /// Finds the name of a design group.
         /// </summary>
         /// <param name="designGroupID">
-        /// The design group identifier of the instrument to lookup.
-        /// </param>
-        /// <returns>
-        /// A data reader containing the instruments DESIGNGROUPPOS lookup information.
+        /// The design group identifier.
+        /// </param>
+        /// <returns>
+        /// A data reader over the name of the design group.
         /// </returns>
         IDataReader LookupDesignGroupName(int designGroupID);
 
@@ -84,41 +101,42 @@
         IDataReader LookupProductFamilyName(int productFamilyID); 
 
         /// <summary>
-        /// Given a product line identifier, returns the fully qualified
-        /// product line lookup information.
+        /// Finds the name of a master product line.
         /// </summary>
         /// <param name="masterProductLineID">
-        /// The master product line identifier of the instrument to lookup.
-        /// </param>
-        /// <returns>
-        /// A data reader containing the instruments product line lookup information.
+        /// The master product line identifier. A product line include identifier
+        /// is a different key and is not accepted here.
+        /// </param>
+        /// <returns>
+        /// A data reader over the name of the master product line.
         /// </returns>
         IDataReader LookupMasterProductLineName(int masterProductLineID);
         
         /// <summary>
-        /// Given a char18/aude configuration, returns the fully qualified
-        /// power rating lookup information.
+        /// Finds the power rating of an instrument from its product family, style
+        /// and product line together with its peak output, gain and slope.
         /// </summary>
         /// <param name="productFamilyID">
         /// The product family identifier of the instrument to lookup.
         /// </param>
         /// <param name="peakOutput">
-        /// The PeakOutput of the instrument to lookup.
+        /// The peak output of the instrument, as a whole number.
         /// </param>
         /// <param name="gain">
-        /// The Gain of the instrument to lookup.
+        /// The gain of the instrument, as a whole number.
         /// </param>
         /// <param name="slope">
-        /// The Slope of the instrument to lookup.
+        /// The slope of the instrument. Unlike the peak output and the gain,
+        /// it is passed as text.
         /// </param>
         /// <param name="style">
-        /// The Style Id of the instrument to lookup.
+        /// The style identifier of the instrument.
         /// </param>
         /// <param name="productLine">
-        /// The ProductLine Id of the instrument to lookup.
-        /// </param>
-        /// <returns>
-        /// A data reader containing the instruments power rating lookup information.
+        /// The product line identifier of the instrument.
+        /// </param>
+        /// <returns>
+        /// A data reader over the power rating of the instrument.
         /// </returns>
         IDataReader LookupPowerRating(int productFamilyID,
                     int peakOutput,
@@ -127,10 +145,26 @@
                     int style,
                     int productLine);
         
-        /// <summary>
-        /// Given a char18/aude configuration, returns the fully qualified
-        /// big picture images lookup information.
-        /// </summary>
+        #endregion
+    }
+
+	/// <summary>
+	/// Looks up the Product Catalog pictures of instruments and earmolds.
+	/// </summary>
+	/// <remarks>
+	/// Every method returns a data reader. The caller owns that reader and
+	/// disposes it once the rows have been read.
+	/// </remarks>
+	public interface IAudiologyPictureData
+    {
+        #region Methods
+
+        /// <summary>
+        /// Finds the large picture of one side of an instrument.
+        /// </summary>
+        /// <remarks>
+        /// Takes the same keys as <see cref="GetHearingInstrumentPictureSmall"/>.
+        /// </remarks>
         /// <param name="config">
         /// The char18 configuration of the instrument to lookup.
         /// </param>
@@ -141,13 +175,13 @@
         /// The design group ID of the instrument to lookup.
         /// </param>
         /// <param name="circuitFeaturePackageID">
-        /// The circuit feature of the instrument to lookup.
+        /// The circuit feature package ID of the instrument to lookup.
         /// </param>
         /// <param name="sideOfImage">
-        /// The side of the instrument to lookup.
-        /// </param>
-        /// <returns>
-        /// A data reader containing the instruments big picture lookup information.
+        /// The side of the instrument that the picture shows.
+        /// </param>
+        /// <returns>
+        /// A data reader over the large picture of the instrument.
         /// </returns>
         IDataReader GetHearingInstrumentPictureLarge(AudiologyInstrumentConfig config, 
                                                 int hearingInstrumentID,
@@ -156,9 +190,11 @@
                                                 Side sideOfImage);
 
         /// <summary>
-        /// Given a char18/aude configuration, returns the fully qualified
-        /// small picture images lookup information.
-        /// </summary>
+        /// Finds the small picture of one side of an instrument.
+        /// </summary>
+        /// <remarks>
+        /// Takes the same keys as <see cref="GetHearingInstrumentPictureLarge"/>.
+        /// </remarks>
         /// <param name="config">
         /// The char18 configuration of the instrument to lookup.
         /// </param>
@@ -169,13 +205,13 @@
         /// The design group ID of the instrument to lookup.
         /// </param>
         /// <param name="circuitFeaturePackageID">
-        /// The circuit feature of the instrument to lookup.
+        /// The circuit feature package ID of the instrument to lookup.
         /// </param>
         /// <param name="sideOfImage">
-        /// The side of the instrument to lookup.
-        /// </param>
-        /// <returns>
-        /// A data reader containing the instruments small picture lookup information.
+        /// The side of the instrument that the picture shows.
+        /// </param>
+        /// <returns>
+        /// A data reader over the small picture of the instrument.
         /// </returns>
         IDataReader GetHearingInstrumentPictureSmall(AudiologyInstrumentConfig config, 
             int hearingInstrumentID,
@@ -184,9 +220,12 @@
             Side sideOfImage);
 
         /// <summary>
-        /// Given a min product family and style identifier, returns the fully qualified
-        /// product tooling drawing images lookup information.
-        /// </summary>
+        /// Finds the earmold picture for one side of a product family and style.
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="GetEarmoldPictureData(int)"/> when the mold is known by
+        /// its option key.
+        /// </remarks>
         /// <param name="productFamily">
         /// The product family identifier of the instrument to lookup.
         /// </param>
@@ -194,24 +233,27 @@
         /// The style identifier of the instrument to lookup.
         /// </param>
         /// <param name="sideOfImage">
-        /// The side of the mold to lookup.
-        /// </param>
-        /// <returns>
-        /// A data reader containing the instruments product tooling images lookup information.
+        /// The side of the mold that the picture shows.
+        /// </param>
+        /// <returns>
+        /// A data reader over the earmold picture.
         /// </returns>
         IDataReader GetEarmoldPictureData(int productFamily,
                                           int style,
                                           Side sideOfImage);
 
         /// <summary>
-        /// Given an option key, returns the fully qualified
-        /// product tooling drawing images lookup information.
-        /// </summary>
+        /// Finds the earmold picture for an option key.
+        /// </summary>
+        /// <remarks>
+        /// This overload takes no side. Use
+        /// <see cref="GetEarmoldPictureData(int, int, Side)"/> to ask for one side.
+        /// </remarks>
         /// <param name="optionKey">
         /// The option key of the mold to lookup.
         /// </param>
         /// <returns>
-        /// A data reader containing the instruments product tooling images lookup information.
+        /// A data reader over the earmold picture.
         /// </returns>
         IDataReader GetEarmoldPictureData(int optionKey);
 
